The six full-screen side panel cases in the effect theory each spell out the same expected shape by hand: a "DrawMesh Mesh#" entry, then the shader name, an opening brace, the shared panel resolution and intensity, and a closing brace. Only the panel's own parameters differ. These cases should state just what is specific to each panel and still check exactly the same output.

The single theory EffectDrawsWithItsParameters takes a settings string and a free-form list of expected fragments, which AssertInOrder looks for in the frame output. That flexibility suits the compute and post effects, whose outputs differ in shape. The side panels Background, Sun, GridTerrain, Heart, Wave and Stream all produce the same two fragments, though. The first is "DrawMesh Mesh#". The second is the shader name plus "{" + Panel + ", " + the panel parameters + "}". Each row repeats this frame, and the part that matters is hard to pick out. A new panel would have to copy the boilerplate again, and a slip in the shared part would be easy to miss.

Attribute arguments must be compile-time constants. A helper method therefore cannot build these strings inside InlineData. Concatenating constants works, and the file already does that with Panel, Red and Blue, but the frame is still repeated on every row. What removes the duplication is a separate theory for the panels. Its rows carry the settings, the shader name and the parameter text. The test body then builds the two fragments once, with the same "DrawMesh Mesh#" and the same Panel prefix. SidePanelStatue stays in the general theory because it does not fit this shape: it draws a named mesh twice, its matrix rows lie between the draws, and its shader block does not start with Panel.

Take the Heart row as an example. Today it expects "DrawMesh Mesh#" and then "heartShader{resolution=(1920, 1080, 0, 0), intensity=0.5, time=2, width=3, color=RGBA(1, 0, 0, 1)}". In the new theory the row passes "heartShader" and "time=2, width=3, color=" + Red. The body joins them as shader + "{" + Panel + ", " + parameters + "}", which gives the same string character for character, and AssertInOrder still receives the two fragments in the same order. Background works the same way: "backgroundShader" with "color1=" + Red + ", color2=" + Blue rebuilds the old "backgroundShader{" + Panel + ", color1=" + Red + ", color2=" + Blue + "}". None of the six checks is weakened. Each still runs one frame with deltaTime 0.25 and matches the same text.

The comment in the old test body explains that the timed panels step their time by speed × 0.25 and that Heart and Wave pass their time through. Those rows now live in the new theory, so that sentence moves with them. The remaining comment keeps the dispatch arithmetic, the Bleeding and HappyParticle timing, and the Statue matrix rows. The Panel constant and its doc comment stay as they are, and the new theory now uses that constant.

One side benefit: panel failures now show up under their own test name, apart from the post and compute effects.

@@ -65,21 +65,9 @@
             "SetRenderTarget _CameraColorTexture", "happyParticleComputeShader _Time 0.25", "happyParticleComputeShader _DeltaTime 0.25",
             "DispatchCompute happyParticleComputeShader.update 128x1x1", "DrawMeshInstancedProcedural Mesh#",
             "_Intensity=0.5, _MainTex=Texture2D#", "(16x16), _AnimationFrameCount=4, _AnimationTypeCount=3} 0 100")]
-        [InlineData("SidePanelBackground.intensity=0.5 SidePanelBackground.color1=1,0,0,1 SidePanelBackground.color2=0,0,1,1",
-            "DrawMesh Mesh#", "backgroundShader{" + Panel + ", color1=" + Red + ", color2=" + Blue + "}")]
-        [InlineData("SidePanelSun.intensity=0.5 SidePanelSun.timeScale=2 SidePanelSun.offset=0.5,0.25 SidePanelSun.scale=3 SidePanelSun.color1=1,0,0,1 SidePanelSun.color2=0,0,1,1",
-            "DrawMesh Mesh#", "sunShader{" + Panel + ", time=0.5, offset=(0.5, 0.25, 0, 0), scale=3, color1=" + Red + ", color2=" + Blue + "}")]
-        [InlineData("SidePanelGridTerrain.intensity=0.5 SidePanelGridTerrain.speed=2 SidePanelGridTerrain.twist=3 SidePanelGridTerrain.terrainScale=4 SidePanelGridTerrain.tilt=0.25 SidePanelGridTerrain.sphereColor=1,0,0,1 SidePanelGridTerrain.lineColor=0,0,1,1",
-            "DrawMesh Mesh#", "gridTerrainShader{" + Panel + ", twist=3, time=0.5, terrain_scale=4, tilt=0.25, sphere_color=" + Red + ", line_color=" + Blue + "}")]
         [InlineData("SidePanelStatue.intensity=0.5 SidePanelStatue.speed=2 SidePanelStatue.lightColor=1,0,0,1 SidePanelStatue.shadowColor=0,0,1,1 SidePanelStatue.voxelSize=0.25 SidePanelStatue.offset=1,2,3 SidePanelStatue.mesh=bunny SidePanelStatue.scale=2",
             "DrawMesh bunny [", " 1; 0 2 0 2; ", "statureShader{intensity=0.5, light_color=" + Red + ", shadow_color=" + Blue + ", voxel_size=0.25}",
             "DrawMesh bunny [", " -1; 0 2 0 2; ")]
-        [InlineData("SidePanelHeart.intensity=0.5 SidePanelHeart.time=2 SidePanelHeart.width=3 SidePanelHeart.color=1,0,0,1",
-            "DrawMesh Mesh#", "heartShader{" + Panel + ", time=2, width=3, color=" + Red + "}")]
-        [InlineData("SidePanelWave.intensity=0.5 SidePanelWave.time=2 SidePanelWave.width=3 SidePanelWave.color=1,0,0,1",
-            "DrawMesh Mesh#", "waveShader{" + Panel + ", time=2, width=3, color=" + Red + "}")]
-        [InlineData("SidePanelStream.intensity=0.5 SidePanelStream.timeScale=2 SidePanelStream.color=1,0,0,1",
-            "DrawMesh Mesh#", "streamShader{" + Panel + ", time=0.5, color=" + Red + "}")]
         public void EffectDrawsWithItsParameters(string settings, params string[] expected)
         {
             // Derived values in the data: FullSpectrumHorizontalShift at 0.1 shifts 192 px of
@@ -90,12 +78,35 @@
             var host = Host(settings.Split(' '));
 
             // The dispatch sizes match size / group width + 1 in integer division: 960/8 + 1 =
-            // 121, 540/8 + 1 = 68, 160/16 + 1 = 11, 1920/64 + 1 = 31. The timed panels step their
-            // time by speed × 0.25, so a speed of 2 gives 0.5, while Heart and Wave pass their
-            // time through. Bleeding and HappyParticle read 0.25 for both time and delta time
-            // after this one frame. SidePanelStatue draws its mesh twice: rows ending in 1 and -1
-            // carry offset x and its negation, and the row 0 2 0 2 holds scale 2 and offset y 2.
+            // 121, 540/8 + 1 = 68, 160/16 + 1 = 11, 1920/64 + 1 = 31. Bleeding and HappyParticle
+            // read 0.25 for both time and delta time after this one frame. SidePanelStatue draws
+            // its mesh twice: rows ending in 1 and -1 carry offset x and its negation, and the row
+            // 0 2 0 2 holds scale 2 and offset y 2.
             AssertInOrder(host.RunFrame(deltaTime: 0.25f), expected);
+        }
+
+        // Each full-screen side panel, one frame of 0.25 s: one quad drawn with the panel
+        // resolution and intensity first, then the panel's own parameters.
+        [Theory]
+        [InlineData("SidePanelBackground.intensity=0.5 SidePanelBackground.color1=1,0,0,1 SidePanelBackground.color2=0,0,1,1",
+            "backgroundShader", "color1=" + Red + ", color2=" + Blue)]
+        [InlineData("SidePanelSun.intensity=0.5 SidePanelSun.timeScale=2 SidePanelSun.offset=0.5,0.25 SidePanelSun.scale=3 SidePanelSun.color1=1,0,0,1 SidePanelSun.color2=0,0,1,1",
+            "sunShader", "time=0.5, offset=(0.5, 0.25, 0, 0), scale=3, color1=" + Red + ", color2=" + Blue)]
+        [InlineData("SidePanelGridTerrain.intensity=0.5 SidePanelGridTerrain.speed=2 SidePanelGridTerrain.twist=3 SidePanelGridTerrain.terrainScale=4 SidePanelGridTerrain.tilt=0.25 SidePanelGridTerrain.sphereColor=1,0,0,1 SidePanelGridTerrain.lineColor=0,0,1,1",
+            "gridTerrainShader", "twist=3, time=0.5, terrain_scale=4, tilt=0.25, sphere_color=" + Red + ", line_color=" + Blue)]
+        [InlineData("SidePanelHeart.intensity=0.5 SidePanelHeart.time=2 SidePanelHeart.width=3 SidePanelHeart.color=1,0,0,1",
+            "heartShader", "time=2, width=3, color=" + Red)]
+        [InlineData("SidePanelWave.intensity=0.5 SidePanelWave.time=2 SidePanelWave.width=3 SidePanelWave.color=1,0,0,1",
+            "waveShader", "time=2, width=3, color=" + Red)]
+        [InlineData("SidePanelStream.intensity=0.5 SidePanelStream.timeScale=2 SidePanelStream.color=1,0,0,1",
+            "streamShader", "time=0.5, color=" + Red)]
+        public void SidePanelDrawsWithItsParameters(string settings, string shader, string parameters)
+        {
+            var host = Host(settings.Split(' '));
+
+            // The timed panels step their time by speed × 0.25, so a speed of 2 gives 0.5, while
+            // Heart and Wave pass their time through.
+            AssertInOrder(host.RunFrame(deltaTime: 0.25f), "DrawMesh Mesh#", shader + "{" + Panel + ", " + parameters + "}");
         }
 
         // SidePanel: the mask's bars are 240 px wide until a volume sets the width.
